Writing anything structured through IWriter means pairing the Start and End calls by hand. The only collection helper accepts strings, so a list of Booleans or of domain objects needs a hand-written loop that opens and closes the collection and every element in it. One forgotten or misplaced End call gives wrongly nested output, and the compiler cannot catch it.

We want to write a whole element, or a whole collection of items of any type, in one call, with the caller supplying only what goes inside. Existing writers and callers must keep compiling and behaving as they do now.

IWriter is a push-style interface. StartCollection goes with EndCollection, WriteStartElement goes with WriteEndElement, and everything between a Start and its End belongs to whatever is open. Nothing in the signatures ties the halves together: all four return void, so the pairing exists only as a convention, described in the comment at the head of the file. A caller who gets it wrong still compiles.

The one member that hides the pairing for collections is WriteCollection, and it takes an IEnumerable<string>. A list of Boolean does not convert to that, and neither does a list of any domain class. Callers with such data can turn each item into text first, which throws away its type before the writer sees it, or they can write the loop themselves. For a single element there is no helper here at all, only the two separate calls.

Take a collection called Flags with elements called Flag and the values true and false. Today, passing that list to WriteCollection fails to compile. The manual route is StartCollection("Flags"), then WriteStartElement("Flag"), WriteValue(true) and WriteEndElement(), the same three calls again for false, and finally EndCollection(): eight calls in a fixed order. If the loop leaves out WriteEndElement, the second Flag opens inside the first and EndCollection arrives with two elements still open. With the new method the caller passes the names, the list and a callback that calls WriteValue on the item, and the writer receives exactly the same eight calls.

The obvious home for this would be the interface itself, next to the existing WriteCollection. I decide against that, because a new interface member has to be supplied by every implementing class. XmlWriter has an OutputFormat property of the matching type and is probably one of them, and there may well be others. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods on IWriter need neither, and since the bodies use nothing beyond the four Start and End members, one implementation serves every writer.

Another option is a disposable scope, so that a using block closes the element. It reads well, but Dispose also runs while an exception is unwinding. It would then write an End call into output whose body is incomplete, and if that call threw as well, the second exception would hide the first. For the same reason I do not put the End calls in a finally block. If the callback throws, the element and any surrounding collection stay open and the original exception reaches the caller. That matches what straight-line manual code does, and the comments on both methods say so.

The generic collection method keeps the name WriteCollection and adds a fourth argument, the callback. The three-argument string member remains on the interface with its signature untouched, and C# prefers an applicable instance method over an extension, so existing string calls still bind where they do now. The callback receives the writer as well as the item, which lets a lambda avoid capturing the outer variable and lets nested elements be written by calling the same methods inside it. Element bodies that need WriteStartContent can still call it at the point where they would by hand.

Edge cases follow from the loop. An empty sequence gives StartCollection followed directly by EndCollection, with no elements. A null item inside the sequence goes to the callback like any other, since only the caller knows whether that should become WriteNull or something else. A null sequence or a null callback is rejected before the first Start call; otherwise the failure would come only after something had already been opened. A lazy sequence is enumerated while the collection is open, so an exception from it behaves like one from the callback.

The comments need to move along with this. The head of the file describes only the paired calls, so it should mention that the pairing can also be done for the caller. StartCollection and WriteStartElement gain a short statement of which call closes them and which method makes both, and the string WriteCollection says where other item types go. Without those pointers, someone reading only the interface would probably go on writing the loop.

A test can use a small recording implementation of IWriter and compare call sequences. It should pin the eight calls for true and false, the two calls for an empty sequence, and the order of Start, body and End for a single element. It should also check that a throwing callback lets its own exception through with no End call after it, and that null arguments leave the recording empty. Running the same cases against the real XML and JSON writers would be worthwhile too, since how each one renders an element inside a collection is its own affair and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Writer abstraction over XML or JSON output, together with its version and format enums. Elements
  * and collections are opened and closed by paired Start and End calls, with attributes and values
- * written in between. The writer reports the version, format and compression of its output.
+ * written in between; the extension methods below the interface make those paired calls around a
+ * callback. The writer reports the version, format and compression of its output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         Json
     }
 
+    /// <summary>
+    /// The basic write operations. Whole elements and collections can be written in one call with
+    /// the methods of WriterStructureExtensions.
+    /// </summary>
     public interface IWriter : IDisposable
     {
         SerializationVersion OutputVersion { get; }
@@ -45,8 +50,14 @@
 
         bool CompressOutput { get; }
 
+        /// <summary>
+        /// Must be closed with EndCollection. The WriteCollection extension makes both calls.
+        /// </summary>
         void StartCollection(string name);
         void EndCollection();
+        /// <summary>
+        /// Takes strings only. Items of other types go through the WriteCollection extension.
+        /// </summary>
         void WriteCollection(string collectionName, string elementName, IEnumerable<string> values);
 
         /// <summary>
@@ -78,10 +89,55 @@
         void WriteValue(Boolean value);
         void WriteNull();
 
+        /// <summary>
+        /// Must be closed with WriteEndElement. The WriteElement extension makes both calls.
+        /// </summary>
         void WriteStartElement(string name);
         void WriteEndElement();
 
         void WriteStartContent();
         void EndWrite();
     }
+
+    /// <summary>
+    /// Writes whole elements and collections using only the members of IWriter, so it works with
+    /// every implementation.
+    /// </summary>
+    public static class WriterStructureExtensions
+    {
+        /// <summary>
+        /// Writes one element whose attributes and content come from the callback. If the callback
+        /// throws, the element is left open and the exception reaches the caller.
+        /// </summary>
+        public static void WriteElement(this IWriter writer, string name, Action<IWriter> writeBody)
+        {
+            if (writeBody == null)
+                throw new ArgumentNullException("writeBody");
+
+            writer.WriteStartElement(name);
+            writeBody(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a collection with one element per item, each filled in by the callback. If the
+        /// callback throws, the element and the collection are left open.
+        /// </summary>
+        public static void WriteCollection<T>(this IWriter writer, string collectionName, string elementName, IEnumerable<T> items, Action<IWriter, T> writeItem)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (writeItem == null)
+                throw new ArgumentNullException("writeItem");
+
+            writer.StartCollection(collectionName);
+            foreach (T item in items)
+            {
+                writer.WriteStartElement(elementName);
+                writeItem(writer, item);
+                writer.WriteEndElement();
+            }
+            writer.EndCollection();
+        }
+    }
 }
